Initialize-Evaluation tracks whether ResourceType was supplied, although the parameter is mandatory and is therefore always supplied by the time a record is processed. That bookkeeping suggests a case that cannot occur and makes a one-parameter cmdlet harder to read. Simplify it so that the code plainly relies on the mandatory parameter. The parameter's name and type, its mandatory binding and the resulting object must stay as they are.

The cmdlet holds one value in two private fields: `_ResourceType` for the enum and `_ResourceTypeSpecified` for whether the setter has run. The `ResourceType` property exists in long form only to keep the two in step, and `ProcessRecord` reads the flag before it copies the value onto the new `Evaluation`. The stated reason is that an enum field starts at its default member, so the value alone cannot show whether it was bound. That is true of an optional parameter, but this one carries `[Parameter(Mandatory = true)]`.

With a mandatory parameter, PowerShell binds a value or fails before `ProcessRecord` runs. The setter has always been called by then, the flag is always true, and the false branch of the `if` is dead. A reader still has to wonder when an `Evaluation` might come out without its `ResourceType`, and the answer is never. So the flag can go, and once it goes the explicit backing field has no purpose either: an auto-property with a public getter and setter does the same job and looks the same to the parameter binder.

I could drop only the `if` and keep the fields, but then the setter would write a flag that nothing here reads. I could also replace the flag with a lookup in the bound parameters, but that asks the same needless question in another way. Relying on the attribute is the simplest choice, and I want a short comment on the property that says so, because anyone who later makes the parameter optional must think again about the unconditional copy. The existing remark about enum member names still holds, so it moves up next to the property.

Take `-ResourceType L4PortSet`. Today the setter stores `L4PortSet` and turns the flag on, the `if` passes, and `data.ResourceType` becomes `L4PortSet`. Afterwards the auto-property stores `L4PortSet` and the assignment copies it directly, with the same result. Take a name that is no enum member, such as `NoSuchType`: binding rejects it before the setter is reached, now and afterwards, so no `Evaluation` is built. Leaving the parameter out ends in the same prompt or binding error as before, since the attribute does not change. Even the enum's default member, passed explicitly, is copied in both forms.

The class is partial, so it still has to be checked that no other part of it touches the two private fields; I think that is unlikely, and the compiler would point it out at once. Validation after the copy needs no change, because it receives an object filled in the same way. A test should pin down that `L4PortSet` arrives on the emitted object, that the enum's default member does too when given explicitly, and that the `ResourceType` parameter is still reported as mandatory, since the unconditional copy now rests on that.

@@ -24,34 +24,16 @@
     [OutputType(typeof(Evaluation))]
     public partial class InitializeEvaluation : PSCmdlet {
 
-        #region Properties
-        /// <summary>
-        /// The enum field starts at its default member, so the flag is what shows whether
-        /// ResourceType was bound.
-        /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.Evaluation.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
-
-
-        #endregion
-
         #region Cmdlet Parameters
 
         /// <summary>
         /// <para type="description">Sets the .ResourceType property.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.Evaluation.ResourceTypeEnum ResourceType {
-            get {
-                return this._ResourceType;
-            }
-            // PowerShell accepts an enum member name such as L4PortSet here and rejects unknown
-            // names during binding.
-            set {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
+        // PowerShell accepts an enum member name such as L4PortSet here and rejects unknown
+        // names during binding. The parameter is mandatory, so it is always bound before
+        // ProcessRecord runs.
+        public EvteTo.Bindings.Nsx.Policy.Model.Evaluation.ResourceTypeEnum ResourceType { get; set; }
 
         #endregion
 
@@ -66,9 +48,7 @@
 
             Evaluation data = new Evaluation();
 
-            if (this._ResourceTypeSpecified) {
-                data.ResourceType = this.ResourceType;
-            }
+            data.ResourceType = this.ResourceType;
 
             var validationResult = data.Validate();
             // A null or empty result means the object is valid.
